Each rewrite goal for a badly balanced paragraph gives a width in millimetres to add or remove, but not how big that is for the paragraph. Cutting 120 mm is a light trim in a long paragraph and close to half the text in a two-line one, and the reviewer cannot tell these apart. Every goal should also state what share of the paragraph's current text width it asks to change. Callers should be able to set an optional ceiling on that share, so goals above it, and paragraphs left with none, are omitted. Without a ceiling, the same goals must come back.

A target carries up to two goals. dropLine asks for the trailing lines to go and reports their summed UsedMm as reduceWidthMm; reachMinFill, for BL002 only, asks for the last line to reach the profile's minimum fill and reports the gap as addWidthMm. Width builds both objects: a rounded millimetre figure, an estimated character range when a glyph width is known, and the line count or fill to reach.

All of those figures are absolute. None relates the requested width to the amount of text the paragraph holds, so the reader of a target has to guess whether it is a word or two or a rewrite. The class already says its purpose is to hand over the remaining failures with their distance from the budget, and a distance without a scale is only half of that.

The missing scale is cheap to obtain. The loop already has every line of the paragraph, and each line has its UsedMm, so the sum over all lines is the paragraph's present text width. Dividing a goal's width by that sum gives a share that compares across paragraphs. I include the last line in the sum, because the question is how much of the whole text changes, not how wide an average line is.

Take a four-line paragraph with 150, 150, 150 and 12 mm used, each line 150 mm wide, reported as BL002 and emptied of its last line. Today dropLine says reduceWidthMm 12 and targetLines 3. Afterwards it says the same and adds textShare 0.026, which is 12 out of 462. If the profile's minimum fill is 0.25, reachMinFill says addWidthMm 25.5 today and gains a textShare of 0.055. Both are clearly small jobs.

Now take a two-line paragraph with 150 and 120 mm used, reported as BL004, again with one line to empty. Today dropLine says reduceWidthMm 120 and targetLines 1, in exactly the same form as the easy case. With the share it reads 0.444, and a caller that passes a ceiling of 0.3 does not get the goal at all. Since reachMinFill is reserved for BL002, that paragraph then has no goal and produces no target.

I make the ceiling an optional last parameter, with null meaning that nothing is filtered. The two callers I know of pass four arguments, so they keep compiling and keep the same targets, ids and goals in the same order. What they do notice is the extra textShare property at the end of each goal object. That addition is the point of the work, and it leaves the existing properties alone. Whether a consumer of the answer rejects unknown properties is something to check, though it is probably not the case.

A fixed ceiling in a constant, next to Spread, would be the other obvious route. I decide against it because it would silently withhold goals from callers that get them today, and nothing here tells me what the right number would be. Putting it in the profile would make sense if it turned out to be a policy value, but that type lives elsewhere and a parameter does not stand in the way of moving it later. Ranking the two goals or marking one as preferable is also out: the class comment says derived values carry no recommendation, and the share should stay a plain fact too.

The ceiling is applied to each goal separately, not to the target as a whole. A BL002 paragraph can have a last line that is costly to remove but cheap to fill, or the reverse, and the affordable goal is still worth handing over. The existing check before targets.Add already discards a target that has neither goal, so a paragraph whose goals are all over the ceiling falls out there. Ids are built from targets.Count, so they remain consecutive, and a discarded paragraph does not take a place in the list. Only the comment above that check needs to mention the second way of ending up empty.

The comparison uses the unrounded share and is inclusive, so a goal exactly at the ceiling stays. Only the reported number is rounded, to three decimals. Two decimals, as used for lastLineFill, would turn many small trims in long paragraphs into 0.01 or zero, which is the range where the figure should still separate cases.

Two inputs need care. If no line has any used width, the sum is zero and a share has no meaning; I then leave the property out and let the goal through, since there is no basis for rejecting it. The other is a share above one. A single-line paragraph with 10 mm used on a 150 mm line and a minimum fill of 0.25 needs 27.5 mm more, which is 2.75 times its present text. That is correct for an addition, so I do not clamp it. dropLine does not normally exceed one, because it takes a subset of the lines that make up the sum.

Structurally, I compute the share next to each goal's width and pass it to Width, so both goals report it in the same way and Width stays the only place that shapes the object. The division and the ceiling check become two small private helpers, which keeps the zero-width rule and the inclusive bound in one spot each. reachMinFill needs its gap twice now, so it gets a local variable, like movedMm in the other branch.

A test should pin the two examples above with their shares, then the second one with ceilings of 0.3 and 0.5 to show the target disappearing and staying. It should also cover a BL002 paragraph where only one of the two goals survives, a share exactly equal to the ceiling, a paragraph with zero used width, and the ids staying consecutive when a paragraph in the middle is omitted. A last case without a ceiling should confirm that the earlier properties are unchanged.

@@ -17,6 +17,10 @@
 /// 임계만 흐리게 하고 호출 턴과 지적 점수를 같은 이유로 차급식(스펙 §3.6). 버려질 단서는 이웃 대표가 대신한다
 /// (BL001: 지면을 채우는 줄 = 다음 페이지 시작; BL005: 꼬리 허용은 스스로 판정하고 그 낙오가 자기 대표 개수).
 /// </para>
+/// <para>
+/// 각 목표의 <c>textShare</c>는 더하거나 줄일 폭을 문단의 현재 본문 폭으로 나눈 비율이다. 같은 mm라도 두 줄 문단과 열 줄 문단에서는
+/// 고쳐 쓰는 양이 전혀 다르므로 함께 건넨다. 이 값도 사실일 뿐 권장 표시가 아니다.
+/// </para>
 /// </summary>
 public static class BalanceTextTargets
 {
@@ -25,7 +29,12 @@
     private const double Spread = 0.15;
 
     /// <param name="lineChars">줄(앵커, 페이지)별 글자 수 — <c>BalanceBlock.LineChars</c>의 요청별 사본(<c>BalanceCheck.Verify</c>가 채운 본은 프로세스 캐시 소장가 돌려보는 캡처라 파일 상태 변이 때 원소가 바뀔 수 있다, 스펙 §3.3·§4.1).</param>
-    public static List<JsonObject> For(BalanceCase layout, IReadOnlyList<BalanceIssue> issues, IReadOnlyDictionary<string, IReadOnlyList<int>> lineChars, BalanceProfile profile)
+    /// <param name="maxTextShare">
+    /// 목표 하나가 요구해도 되는 <c>textShare</c>의 상한(같은 값은 허용). 넘는 목표는 빠지고, 남는 목표가 없는 문단은
+    /// 대상에서 빠지며 <see cref="Max"/> 자리도 차지하지 않는다. null이면 거르지 않는다.
+    /// </param>
+    public static List<JsonObject> For(BalanceCase layout, IReadOnlyList<BalanceIssue> issues, IReadOnlyDictionary<string, IReadOnlyList<int>> lineChars, BalanceProfile profile,
+        double? maxTextShare = null)
     {
         // Blocks without an anchor id are dropped; when several blocks share an id, only the first
         // one is kept.
@@ -50,6 +59,9 @@
             // A zero available width counts as a full last line, so no reachMinFill goal is
             // produced and no division by zero occurs.
             double lastFill = last.AvailMm > 0 ? last.UsedMm / last.AvailMm : 1;
+            // The last line counts too: a goal's share is measured against the whole paragraph,
+            // not against its full lines only.
+            double textMm = lines.Sum(l => l.UsedMm);
             var target = new JsonObject
             {
                 ["id"] = $"t{targets.Count + 1:00}",
@@ -67,13 +79,24 @@
             if (lines.Count > toEmptyLines)
             {
                 double movedMm = lines.TakeLast(toEmptyLines).Sum(l => l.UsedMm);
-                target["dropLine"] = Width("reduceWidthMm", movedMm, mmPerChar, ("targetLines", lines.Count - toEmptyLines));
+                double? share = TextShare(movedMm, textMm);
+                // The limit applies to each goal on its own, so a costly dropLine does not take a
+                // cheap reachMinFill with it.
+                if (WithinShare(share, maxTextShare))
+                    target["dropLine"] = Width("reduceWidthMm", movedMm, mmPerChar, share, ("targetLines", lines.Count - toEmptyLines));
             }
             if (issue.Code == "BL002" && lastFill < profile.MinLastLineFill && last.AvailMm > 0)
-                target["reachMinFill"] = Width("addWidthMm", profile.MinLastLineFill * last.AvailMm - last.UsedMm, mmPerChar,
-                    ("targetLastLineFill", profile.MinLastLineFill));
+            {
+                double missingMm = profile.MinLastLineFill * last.AvailMm - last.UsedMm;
+                // This share can exceed 1 when the paragraph holds very little text.
+                double? share = TextShare(missingMm, textMm);
+                if (WithinShare(share, maxTextShare))
+                    target["reachMinFill"] = Width("addWidthMm", missingMm, mmPerChar, share,
+                        ("targetLastLineFill", profile.MinLastLineFill));
+            }
 
-            // A case with neither goal is not added, so target ids stay consecutive (t01, t02,
+            // A case with neither goal, because none applied or because maxTextShare removed them,
+            // is not added, so target ids stay consecutive (t01, t02,
             // ...).
             if (target["dropLine"] is not null || target["reachMinFill"] is not null) targets.Add(target);
         }
@@ -81,12 +104,16 @@
         return targets;
     }
 
-    private static JsonObject Width(string name, double mm, double? mmPerChar, (string Key, JsonNode? Value) goal)
+    private static JsonObject Width(string name, double mm, double? mmPerChar, double? textShare, (string Key, JsonNode? Value) goal)
     {
         var o = new JsonObject { [name] = Math.Round(mm, 1, MidpointRounding.AwayFromZero) };
         if (mmPerChar is > 0)
             o["estimatedChars"] = new JsonArray(Math.Max(1, (int)Math.Floor(mm / (mmPerChar.Value * (1 + Spread)))), (int)Math.Ceiling(mm / (mmPerChar.Value * (1 - Spread))));
         o[goal.Key] = goal.Value;
+        // Three decimals, so that small trims in long paragraphs do not all round to the same
+        // value.
+        if (textShare is { } share)
+            o["textShare"] = Math.Round(share, 3, MidpointRounding.AwayFromZero);
         return o;
     }
 
@@ -103,4 +130,15 @@
         int n = used.Sum(i => chars[i]);
         return n > 0 && mm > 0 ? mm / n : null;
     }
+
+    /// <summary>문단의 현재 본문 폭에 대한 목표 폭의 비율 — 본문 폭이 0이면 비율을 말할 수 없어 null이다.</summary>
+    private static double? TextShare(double mm, double textMm) => textMm > 0 ? mm / textMm : null;
+
+    /// <summary>목표의 비율이 호출자가 준 상한 안인가 — 반올림 전 값으로 비교하며 상한과 같으면 허용한다.</summary>
+    private static bool WithinShare(double? share, double? limit)
+    {
+        // Without a limit, or without a share to judge, the goal is kept.
+        if (share is not { } s || limit is not { } max) return true;
+        return s <= max;
+    }
 }
